Override values are only found when the override file uses the platform's own line break. A file saved with LF endings on Windows only has a key found on its first line, and the rest of the file may leak into that value. A CRLF file read on Linux or macOS leaves a trailing carriage return on every value, so "true" no longer counts as true and URIs gain a stray character. The override file should give the same values whether its lines end in CR LF, LF or a lone CR.

Today `Read` finds a value with one text search over the whole file. It puts `Environment.NewLine` before the cached `fileContent`, looks for `Environment.NewLine + keyName + "="`, and takes everything up to the next `Environment.NewLine`. The final `true` argument to `GetStringBetween` probably means "run to the end of the text when the closing delimiter is missing". That matches the comment about a last line with no break. So the platform's line break is built into both ends of the search, and it is the only line break the method recognises.

This goes wrong whenever the file and the process disagree about line endings. On Windows `Environment.NewLine` is "\r\n". Take a file written as "Autoupdate_BaseUri=x\nAutoupdate_Channel=beta\n". It never contains "\r\nAutoupdate_Channel=", so the channel override is silently ignored. The first key is found only because of the prefix added before the content. Its value then has no "\r\n" to stop at, so it probably runs to the end of the file: "x\nAutoupdate_Channel=beta\n" instead of "x". On Linux or macOS the separator is "\n". A normal Windows file "Autoupdate_Channel=beta\r\n" then gives "beta\r". Passed through `ImproveBoolean`, a value such as "true\r" does not equal "true", so it becomes false even though the file says true.

Adding more search calls, such as a second `GetStringBetween` pass with "\n" or trimming a trailing '\r' off the result, would fix only one of these two failures. It would leave the value-runs-to-end-of-file case in place, and it would stack string searches on top of each other. The root problem is that the content is treated as one flat string and never as lines. So I want to parse the file once into a key-to-value table, splitting it into lines with every usual line ending. `Read` then becomes a table lookup.

The caching rules stay as they are. The existence check still runs first on every call, so a missing or deleted file still gives an empty string. The table is built on the first read that finds content and is never refreshed. An empty file leaves the table null, so it is read again next time, exactly as the empty `fileContent` is today. A file that holds only line breaks was cached before and now becomes an empty table, so both give empty results for every key. The `fileContent` field goes away, because the parsed table holds everything `Read` needs. `ReadAllText` moves into a local.

The key rules must not drift, because the `IniFile_Key` comment promises that matching is ordinal and that case and spacing must agree. Splitting each line at its first '=' and using the text before it as the key keeps exactly that. The dictionary uses `StringComparer.Ordinal`. A line " Autoupdate_Channel=beta" has the key " Autoupdate_Channel" and does not match, just as the search would not match it today. "Autoupdate_Channel =beta" also keeps its space in the key and does not match. Nothing is trimmed. A value keeps any spaces it had before the line break, as it does now.

Values that contain '=' also have to come out as they do today. The current search starts after the first "key=" and runs to the line break, so "Autoupdate_Token=a=b" gives "a=b". Splitting only at the first '=' and keeping the rest of the line gives the same "a=b". Lines without any '=' can never match "key=" today, so skipping them loses nothing.

For duplicate keys, the text search probably returns the first occurrence, since that is what a between-delimiters search normally does. I keep that: a key already in the table is not overwritten, so the first line wins. I will write this into the header comment so the rule is stated and not left to chance.

There is a small trap with null. Today a null `keyName` just turns into an empty string inside the concatenation, so the search looks for a line starting with "=". `Dictionary.TryGetValue` would throw on a null key. So the lookup uses `keyName ?? string.Empty`, which keeps the old answer instead of adding an exception. An empty key name likewise still finds a line that starts with '='.

For splitting I use `string.Split` with the separators "\r\n", "\r" and "\n" and `StringSplitOptions.None`. When separators overlap at a position, `Split` tries them in array order, so listing "\r\n" first makes a CR LF pair count as one break and not as a break plus an empty line. Empty lines would be harmless anyway, since they have no '='. A hand-written character loop would do the same in more lines. `Split` is standard and clear, and the file is a small settings file, so the extra allocation does not matter. The only new import is `System.Collections.Generic` for the dictionary. `BrandingNS` stays because `IniFilePath` still calls `ExoticFiles`.

Here are two examples. For "\r\nAutoupdate_Channel=beta\r\n", the example from the existing comment, the current code on Windows gives "beta", and the new code gives "beta" on every platform. For "Autoupdate_BaseUri=x\nAutoupdate_Channel=beta" on Windows, the current code probably gives "x\nAutoupdate_Channel=beta" for the URI and an empty string for the channel. The new code gives "x" and "beta". `Improve` and `ImproveBoolean` need no change. They simply receive clean values, so "true" written in a CRLF file now gives true under `ImproveBoolean` on any platform.

The comments need attention. The in-method comment about the value running to the next line break, and about the added leading break, describes the search that is going away. So it is replaced by comments on the new parsing helpers. The header comment gains the line-ending rule and the first-wins rule. The `IniFile_Key` comment gains a note that a line may end in CR LF, LF or CR. Its ordinal and spacing statement stays true.

A test should pin down several cases. LF-only, CRLF and CR-only files should give identical values for keys on the first, middle and last lines, including a last line with no break. A CRLF file read where the platform break is "\n" should give no trailing '\r' and true from `ImproveBoolean` for "true". The test should also cover "key=a=b" giving "a=b", the first duplicate winning, a leading space in the key not matching, a null key name returning empty without throwing, and an empty file giving the default from `Improve`.

@@ -1,10 +1,13 @@
 /*
  * Reads key=value settings from an override file and uses them to replace default values. Each
- * IniFile reads its file once, on the first Read that finds content, and answers later reads from
- * that cache. Improve and ImproveBoolean apply a non-empty file value over the given default. The
- * key names and the override file path are kept in two small classes.
+ * IniFile reads and parses its file once, on the first Read that finds content, and answers later
+ * reads from that cache. Lines may end in CR LF, LF or a lone CR, whatever the platform, and when
+ * a key appears on more than one line the first one wins. Improve and ImproveBoolean apply a
+ * non-empty file value over the given default. The key names and the override file path are kept
+ * in two small classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrandingNS;
 
@@ -13,7 +16,8 @@
     public class IniFile
     {
         readonly string filePath;
-        string fileContent;
+        // Key to value, filled on the first Read that finds content.
+        Dictionary<string, string> fileValues;
 
         /// <summary>
         /// The file need not exist; a missing file just means there are no overrides.
@@ -33,18 +37,64 @@
                 return result;
             }
 
-            // Content is cached after the first read and never refreshed, so later edits to the
-            // file are not seen by this instance. An empty file is read again each time.
-            if (string.IsNullOrEmpty(fileContent))
+            // The file is parsed on the first read that finds content and never refreshed, so later
+            // edits to the file are not seen by this instance. An empty file is read again each time.
+            if (fileValues == null)
             {
-                fileContent = File.ReadAllText(filePath);
+                string fileContent = File.ReadAllText(filePath);
+                if (string.IsNullOrEmpty(fileContent))
+                {
+                    return result;
+                }
+
+                fileValues = ParseValues(fileContent);
             }
 
-            // The value runs to the next line break, or to the end of the file when the last line
-            // has none. Example: "\r\nAutoupdate_Channel=beta\r\n" gives "beta".
-            // The line break put before the text lets a key on the first line be found too.
-            result = new String.ExtractorFromString().GetStringBetween(Environment.NewLine + fileContent, Environment.NewLine + keyName + "=", Environment.NewLine, true);
+            // A null key name is looked up as an empty one.
+            string value;
+            if (fileValues.TryGetValue(keyName ?? string.Empty, out value))
+            {
+                result = value;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the key table. Each line is split at its first '='; the text before it is the key,
+        /// and the rest of the line, which may hold more '=', is the value. Lines without '=' are
+        /// ignored. When a key appears more than once, the first line wins.
+        /// Example: "Autoupdate_Channel=beta\nAutoupdate_Token=a=b" gives "beta" and "a=b".
+        /// </summary>
+        static Dictionary<string, string> ParseValues(string content)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string line in SplitLines(content))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator);
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, line.Substring(separator + 1));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits on CR LF, LF or a lone CR, whatever the platform's own line break is, so a file
+        /// written on another system gives the same lines and no value keeps a stray CR.
+        /// </summary>
+        static string[] SplitLines(string content)
+        {
+            // "\r\n" is listed first so that it counts as one line break, not two.
+            return content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -89,7 +139,7 @@
 
     /// <summary>
     /// Key names as they must appear before '=' at the start of a line. Matching is ordinal, so
-    /// case and spacing must agree.
+    /// case and spacing must agree. A line may end in CR LF, LF or a lone CR.
     /// </summary>
     public class IniFile_Key
     {
